The monthly shift plan gives morning, afternoon and night amounts for each day, but nothing for the month as a whole. Each row should also carry its monthly total per shift type, after the existing columns, so planners can compare workers without adding up days by hand.

The table declares three integer columns for every day and finishes with fond and saldo. _doplnSmeny takes one day's ranni, odpol and nocni and stores them in the columns named after that day. Nothing combines the days, so a reader who wants to know how much night work somebody has in a month must add up to 31 cells. I want three more integer columns, celkem_r, celkem_o and celkem_n, reusing the suffixes the day columns already have.

_doplnSmeny is the natural place to fill them, since it already has the row and writes the day values. The tempting version adds each incoming value to a running total, but the method's own summary says a second call for the same day overwrites the earlier values. A running total would then count that day twice. I therefore recompute each total from the day columns after they are written, so it always agrees with the cells beside it. That costs 93 cell reads per call, which is small for a monthly report.

Take a row that gets day 1 with 360, 0 and 120, then day 2 with 480, 0 and 0. Today it ends with d1r 360, d1n 120, d2r 480 and no sum. With the change it also holds celkem_r 840, celkem_o 0 and celkem_n 120. If day 1 is written again with ranni 300, celkem_r becomes 780, where a running total would show 1140. Day cells not yet written hold DBNull, and OfType<int> skips them, so short months need no special handling. A row that never reaches _doplnSmeny keeps empty totals, just like its day cells.

The new columns go last, so the order of the existing ones stays as it is. The shift overview screen loads this table through Retrieve and will receive three extra columns; whether it shows them automatically still has to be checked. The sister report only takes the tuples from NacistFondy, which are unaffected. The comment on column order and the summary of _doplnSmeny need to mention the totals. A test should pin down the two-day sum, the repeated day and the position of the new columns after saldo.

@@ -50,7 +50,8 @@
         public override SestavaSloupce GetSloupce()
         {
             // Column order is the master fields first, then 93 day columns (d1r, d1o, d1n … d31r,
-            // d31o, d31n), then fond and saldo. DataBind and _doplnSmeny write into these columns
+            // d31o, d31n), then fond and saldo, and last the monthly totals celkem_r, celkem_o
+            // and celkem_n. DataBind and _doplnSmeny write into these columns
             // by name, so renaming one here means changing them too.
             SestavaSloupce sloupce = new SestavaSloupce();
             SestavaSloupec sloupec = new SestavaSloupec();
@@ -139,6 +140,15 @@
             sloupec.Nazev = "saldo";
             sloupec.Typ = typeof(int);
             sloupce.Add(sloupec);
+
+            // Monthly totals of the morning, afternoon and night day columns.
+            foreach (string smena in new[] { "r", "o", "n" })
+            {
+                sloupec = new SestavaSloupec();
+                sloupec.Nazev = "celkem_" + smena;
+                sloupec.Typ = typeof(int);
+                sloupce.Add(sloupec);
+            }
 
             return sloupce;
         }
@@ -566,7 +576,8 @@
         /// <summary>
         /// Writes one day's three values into the columns named after den.Day (1–31), matching
         /// those declared in GetSloupce. A second call for the same day overwrites the earlier
-        /// values rather than adding to them.
+        /// values rather than adding to them. The monthly totals are then recomputed from the day
+        /// columns, so they stay correct after such an overwrite.
         /// </summary>
         private void _doplnSmeny(DataRow r, DateTime den, int ranni, int odpol, int nocni)
         {
@@ -574,6 +585,12 @@
             r[string.Format("d{0}r", index)] = ranni;
             r[string.Format("d{0}o", index)] = odpol;
             r[string.Format("d{0}n", index)] = nocni;
+
+            // Days not filled yet hold DBNull, which OfType<int> leaves out of the sum.
+            foreach (string smena in new[] { "r", "o", "n" })
+            {
+                r["celkem_" + smena] = Enumerable.Range(1, 31).Select(i => r[string.Format("d{0}{1}", i, smena)]).OfType<int>().Sum();
+            }
         }
     }
 }
